The attachment helper accepts file sizes only in kilobytes, but the web upload controller passes it the posted file's content length, which is in bytes. With a limit of 10240 KB, a file of 20000 bytes is refused as too large, and the error message reports a size about a thousand times too big. Code that holds byte sizes should be able to say so when it creates the helper, and then get an exact limit check and a correct message. An undefined unit should be rejected at construction. Existing callers must keep today's kilobyte behaviour unchanged.

The size check in this helper is one comparison: IsValidFileSize returns attachemntFileSize <= maxSizeOfAttachedFileInKilobytes. The comment above it says that the maximum is in kilobytes, so the argument must be in kilobytes as well. That requirement exists only as an inline comment inside the method body. The XML documentation of the parameter calls it the size of the attached file and gives no unit, so a caller who reads the signature and its tooltip learns nothing about it.

InvalidFileSizeMessage has the same assumption. Its parameter is documented as being in kilobytes, and the body passes attachemntSize straight to SizeConverter.ConvertKilobytesToMegabytes, next to the configured maximum. If a caller supplies bytes, the text shows a size about 1024 times too large beside a correct limit, which is confusing for the person who tries to attach the file.

This is a practical problem, because the web AttachmentController calls IsValidFileSize(file.ContentLength) and then InvalidFileSizeMessage(file.FileName, file.ContentLength). ContentLength on a posted file is a number of bytes. The other caller, LimitedSizeAttachedFileValidator, passes an attachemntSize of its own, which is probably in kilobytes already, as the documentation asks. So the helper serves two kinds of callers and understands only one of them.

Take a configured maximum of 10240 KB and an upload of 20000 bytes. Under the present lines the comparison is 20000 <= 10240, which is false, so a file of roughly 20 KB is refused. The message then converts 20000 as though it were kilobytes, which is between 19 and 20 megabytes. With a helper created for bytes, 20000 / 1024 is 19 with a remainder of 544, so the size becomes 20 KB. The comparison is then 20 <= 10240, and the file is accepted.

The simplest repair would be to divide by 1024 inside the controller. I decide against that as the main answer, because every caller with a byte count would have to do it twice, once for the check and once for the message, and would have to choose a rounding rule each time. The helper already knows which unit its limit uses, so the conversion belongs beside the comparison that depends on it.

Reinterpreting the existing argument as bytes for everybody is not acceptable either. A caller that correctly passes 20480 for a 20 MB file would suddenly be checked as if the file were 20 KB, and oversized files would pass without any error. The meaning of the current constructor therefore has to stay as it is, and bytes must be something a caller asks for explicitly.

I also consider a second pair of methods that take bytes. That would work, but it lets a caller check in one unit and build the message in the other, which is the same kind of mistake again. Choosing the unit once, when the helper is created, ties both methods to the same decision. The helper is typically created right before its use in a using block, so the choice stays close to the calls it affects.

So I add a public enum, AttachedFileSizeUnit, with Kilobytes and Bytes, and a second constructor that takes it after the session. The existing constructor delegates to the new one with Kilobytes. An enum reads better at the call site than a bare boolean, because new LimitedSizeAttachedFileHelper(session, true) would say nothing about units. The null check on session moves with the body into the longer constructor, so a null session still produces the same ArgumentNullException through either route.

The new constructor also checks that the value is a defined member of the enum and throws ArgumentOutOfRangeException otherwise. C# allows any integer to be cast to an enum type, and the conversion treats everything other than Kilobytes as bytes. Without the check, a meaningless value would quietly select byte handling. This exception can occur only for callers that use the new constructor, since the old one always passes Kilobytes.

Rounding needs care. Plain integer division would turn 10485761 bytes, one byte more than 10240 KB, into 10240, and the inclusive comparison would let the file through. The private method _ToKilobytes therefore rounds any remainder up: 10485761 becomes 10241 and is refused, while exactly 10485760 becomes 10240 and is accepted. For whole-kilobyte limits, rounding the size up and comparing inclusively gives the same answer as comparing the exact byte count with the limit in bytes.

Multiplying the maximum by 1024 would give that answer as well, but it could overflow if somebody configured an enormous limit. Adding 1023 before dividing has the same weakness for sizes near the top of the long range. Dividing first and then incrementing when the remainder is positive avoids both, and it gives one kilobyte value that the message can use too. An empty file of 0 bytes stays 0, and a file of 1 byte counts as 1 KB.

In IsValidFileSize the conversion applies only in the final comparison, so the earlier return of true just above is reached exactly as before. In InvalidFileSizeMessage only the file's own size goes through _ToKilobytes. The maximum comes from MaximumFileSize and is already in kilobytes, so converting it would be wrong in either mode. The message format and the order of its arguments do not change. How the megabyte value is rounded depends on SizeConverter, so I would still check how the text looks for very small files.

Several comments need attention. The inline comment that demands kilobytes is no longer true in general, nor is the one saying that both sizes are passed in kilobytes, and the parameter documentation on both methods has to refer to the chosen unit. The first constructor is described as the default one, which tells the reader nothing, so its summary now says that it works in kilobytes.

Tests should pin down both modes with a stubbed limit of 10240. In kilobyte mode, 10240 passes and 10241 fails through either constructor. In byte mode, 20000 and 10485760 pass and 10485761 fails, and the message for a given number of bytes matches the kilobyte message for the rounded-up size. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException. The web controller gets the benefit only once it asks for bytes, which is a separate small follow-up; until then its results are the same as today.

@@ -10,8 +10,28 @@
     using DS;
 
     /// <summary>
+    /// Определяет единицу измерения, в которой вызывающий код передает размер присоединенного файла.
+    /// </summary>
+    public enum AttachedFileSizeUnit
+    {
+        /// <summary>
+        /// Размер передается в килобайтах.
+        /// </summary>
+        Kilobytes = 0,
+
+        /// <summary>
+        /// Размер передается в байтах.
+        /// </summary>
+        Bytes = 1
+    }
+
+    /// <summary>
     /// Предоставляет способы для проверки добавляемого файла.
     /// </summary>
+    /// <remarks>
+    /// Единица измерения размера файла выбирается при создании объекта и действует как при проверке
+    /// размера, так и при формировании сообщения о его превышении. По умолчанию используются килобайты.
+    /// </remarks>
     public class LimitedSizeAttachedFileHelper : Disposable
     {
         #region Fields
@@ -20,22 +40,55 @@
         private IFileHandling _FileHandling;
         private object _LockRoot = new object();
 
+        /// <summary>
+        /// Количество байт в одном килобайте.
+        /// </summary>
+        private const long _BytesInKilobyte = 1024;
+
+        /// <summary>
+        /// Единица измерения, в которой вызывающий код передает размер файла.
+        /// </summary>
+        private readonly AttachedFileSizeUnit _SizeUnit;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Конструктор по умолчанию.
+        /// Создает объект, который принимает размеры файлов в килобайтах.
         /// </summary>
         /// <param name="session">Сессия к базе данных объектной модели.</param>
         public LimitedSizeAttachedFileHelper(IJalmeZoSession session)
+            : this(session, AttachedFileSizeUnit.Kilobytes)
+        {
+        }
+
+        /// <summary>
+        /// Создает объект, который принимает размеры файлов в указанной единице измерения.
+        /// </summary>
+        /// <param name="session">Сессия к базе данных объектной модели.</param>
+        /// <param name="sizeUnit">
+        /// Единица измерения, в которой размер файла передается в методы <see cref="IsValidFileSize"/>
+        /// и <see cref="InvalidFileSizeMessage"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Сессия не указана.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Указана неизвестная единица измерения.</exception>
+        public LimitedSizeAttachedFileHelper(IJalmeZoSession session, AttachedFileSizeUnit sizeUnit)
         {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
             }
 
+            // Any integer can be cast to the enum, so an undefined unit is rejected here instead of
+            // being treated as bytes later.
+            if (!Enum.IsDefined(typeof(AttachedFileSizeUnit), sizeUnit))
+            {
+                throw new ArgumentOutOfRangeException("sizeUnit");
+            }
+
             this._Session = session;
+            this._SizeUnit = sizeUnit;
         }
 
         #endregion
@@ -140,7 +193,10 @@
         /// <summary>
         /// Проверяет является ли размер присоединенного файла допустимым.
         /// </summary>
-        /// <param name="attachemntFileSize">Размер присоединенного файла, предназначенного для проверки.</param>
+        /// <param name="attachemntFileSize">
+        /// Размер присоединенного файла, предназначенного для проверки, в единице измерения, выбранной
+        /// при создании объекта (по умолчанию в килобайтах).
+        /// </param>
         /// <returns>
         /// Значение равное <b>true</b> если указанный размер присоединенного файла является допустимым,
         /// иначе -- <b>false</b>.
@@ -155,9 +211,33 @@
                 return true;
             }
 
-            // The maximum is in kilobytes, so the argument must be in kilobytes as well; the
+            // The maximum is in kilobytes, so the argument is converted to kilobytes as well; the
             // comparison is inclusive.
-            return attachemntFileSize <= maxSizeOfAttachedFileInKilobytes;
+            return this._ToKilobytes(attachemntFileSize) <= maxSizeOfAttachedFileInKilobytes;
+        }
+
+        /// <summary>
+        /// Переводит размер файла из единицы измерения, выбранной при создании объекта, в килобайты.
+        /// </summary>
+        /// <param name="size">Размер файла в выбранной единице измерения.</param>
+        /// <returns>Размер файла в килобайтах. Неполный килобайт считается за целый.</returns>
+        private long _ToKilobytes(long size)
+        {
+            if (this._SizeUnit == AttachedFileSizeUnit.Kilobytes)
+            {
+                return size;
+            }
+
+            long kilobytes = size / _BytesInKilobyte;
+
+            // Rounding up keeps the check exact: a file one byte over the maximum must not pass.
+            // Dividing before rounding avoids an overflow for very large sizes.
+            if (size % _BytesInKilobyte > 0)
+            {
+                kilobytes++;
+            }
+
+            return kilobytes;
         }
 
         private string _GetFileExtension(string attachmnentFileName)
@@ -231,17 +311,21 @@
         /// Получает сообщение о невалидном размере присоединенного файла.
         /// </summary>
         /// <param name="attachmnentName">Имя файла присоединенного файла.</param>
-        /// <param name="attachemntSize">Размер файла присоединенного файла в килобайтах.</param>
+        /// <param name="attachemntSize">
+        /// Размер файла присоединенного файла в единице измерения, выбранной при создании объекта
+        /// (по умолчанию в килобайтах).
+        /// </param>
         /// <returns>Строка сообщения.</returns>
         public string InvalidFileSizeMessage(string attachmnentName, long attachemntSize)
         {
             this._LoadManager();
             long maxSizeOfAttachedFileInKilobytes = this._FileHandling.MaximumFileSize;
-            // Both sizes are passed in kilobytes and converted to megabytes for display.
+            // The maximum is already in kilobytes; the file size is brought to kilobytes first, and
+            // then both are converted to megabytes for display.
             return string.Format(
                 Resources.ExceedsMaxSizeText,
                 attachmnentName,
-                SizeConverter.ConvertKilobytesToMegabytes(attachemntSize),
+                SizeConverter.ConvertKilobytesToMegabytes(this._ToKilobytes(attachemntSize)),
                 SizeConverter.ConvertKilobytesToMegabytes(maxSizeOfAttachedFileInKilobytes));
         }
 
